Fetching Outlook contacts always uses whatever page size Microsoft Graph picks by default. That default is small, so a large address book costs one request per handful of contacts, which makes the contact import slow. There is no way to ask for bigger pages.

Allow the number of contacts per page to be chosen, both by the code that uses the helper and through an environment setting like the existing base-URL override. When nothing is set, or the setting is unusable, the requests must stay exactly as they are today. A caller that asks for an impossible size should be told so straight away.

Today `GetContacts` starts paging with the bare `CONTACTS_ENDPOINT` path, "/me/contacts". It then follows `feed.NextLink` until that is empty or a response is not OK. Nothing in the first request says how many contacts to return, so the server's default page size decides how many round trips a user's address book costs. Each trip also carries the bearer header and a full deserialisation of `OutlookContactFeed`. For a user with thousands of contacts this is the main cost of the import, and the class has no way to change it.

The Graph contacts endpoint accepts a `$top` query option. The paging code already shows that query strings in the resource path work: the stripped next link, such as "/me/contacts?$skip=10", is passed straight to `new RestRequest(nextRequestPath)`. So the least intrusive way to request a page size is to append "?$top=N" to the first path only. Next links returned by the service probably already carry the `$top` the first request asked for, so adding it again on later pages would duplicate the option. The code never rewrites a next link beyond removing the base URL, and that should stay true.

I considered `AddQueryParameter` on the `RestRequest`. It would work for the first page. But RestSharp encodes parameter names and values, and a dollar sign in the name could go out as "%24top". Whether the service treats that the same as "$top" is something I would rather not depend on. Building the path text directly matches how next links already reach the client, so both kinds of request take the same route.

The option needs two ways in. The constructor already reads `DYMO_OUTLOOK_URL` from the environment with a fallback to the constant. That is the established way to tune this helper without touching callers, and it matters here because the service locator creates the helper through its parameterless constructor. A second variable, `DYMO_OUTLOOK_PAGE_SIZE`, fits beside it. Code that holds the helper directly may also want to choose the size, so I also expose a public nullable `PageSize` property. Null means "let the service decide", which keeps today's behaviour. I am not giving it a non-null default, because that would quietly change every existing request.

Validation differs between the two ways in, and I think that is right. An environment value is configuration that nobody checks at the point of use. If it is missing, blank, not a whole number, or outside 1 to `MAX_PAGE_SIZE`, a private `ParsePageSize` helper returns null and the helper falls back to the old unparameterised request. The import should not break because of a typo in a variable. The property setter, in contrast, is called from code. It throws `ArgumentOutOfRangeException` for a value below 1 or above `MAX_PAGE_SIZE`, so a programming mistake shows up where it is made, not as a failed request later. Setting null is always allowed and restores the default.

For the upper bound I use a constant of 1000. That keeps absurd values away from the service and bounds the size of a single response string. The value only limits what the helper will send. If the service were to reject a large `$top`, the existing non-OK branch would end paging with an empty result rather than throw.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Formatting the value into the path also uses the invariant culture. A machine with unusual digit settings then neither misreads the variable nor writes a path the service cannot read. `NumberStyles.Integer` allows surrounding whitespace and a sign, so " 50 " parses as 50. "-5" parses, but the range check then rejects it. Values like "50.5" or "1e2" fail to parse and are ignored. All of this needs `System.Globalization`, which the file does not import yet, so a using directive joins the others.

Some examples. With no variable and no property set, `_pageSize` is null, the first request path is "/me/contacts", and every later request is whatever the next link says after the base URL is removed. That is the same as today. With `DYMO_OUTLOOK_PAGE_SIZE` set to "100", the first path becomes "/me/contacts?$top=100". A returned next link that probably looks like the base URL followed by "/me/contacts?$top=100&$skip=100" is reduced by the existing `Replace` to "/me/contacts?$top=100&$skip=100" and followed unchanged. With the variable set to "0" or "abc", `ParsePageSize` yields null and the first path is again "/me/contacts". Assigning `PageSize = 0` in code throws, and so does `PageSize = 1001`.

The property is read when `GetContacts` builds its first path, not cached at construction. A caller can therefore change it between calls, and a value set in code replaces whatever the environment supplied. The environment is read only once, in the constructor, which matches how the base URL is handled. Changing the variable after the helper exists has no effect on that instance. That seems acceptable, given the helper is probably created per use through the service locator.

Nothing about the paging loop, the OK check, the stripping of the base URL or `ContactFromEntry` changes. Contacts are still added in the order pages and entries arrive. A failed page still ends paging and keeps what was gathered. A missing token still returns an empty collection without a request. The existing comment in the loop about the "/me/contacts?$skip=10" example stays accurate. The file's header comment, however, describes what `GetContacts` sends and should now mention the optional page size. The summary on the property documents the null meaning and the allowed range.

Tests can build on the existing pattern where a helper is created against a test base URL, probably through the environment variable before calling the parameterless constructor. One case should set the page-size variable to a valid number and check that the first recorded request path carries "$top" with that number while the second request follows the next link verbatim. Another should use an invalid or out-of-range value and check the first path is the bare endpoint. Further cases should check that setting the property to 0 or 1001 throws `ArgumentOutOfRangeException`, and that setting it in code overrides the environment value for the next call. The variable should be cleared after each test so the default case is not affected.

Callers that construct the helper with no arguments and never set anything see identical requests and results. The only new public surface is the optional property, and the only new configuration is an optional variable that is ignored when absent.

@@ -3,8 +3,11 @@
  * a DYMOContact. GetAccessToken gets a token for the contact scopes from the IOutlookAuth service.
  * GetContacts follows each page's next link until none remains or a request fails, and
  * ContactFromEntry maps the JSON entry fields onto phones, mailing addresses and emails.
+ * When a page size is configured, through PageSize or the DYMO_OUTLOOK_PAGE_SIZE environment
+ * variable, the first request asks for that many contacts per page; otherwise the service decides.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,6 +30,8 @@
 	{
 		private const string OUTLOOK_CLIENT_URL = "https://graph.microsoft.com/v1.0";
 		private const string CONTACTS_ENDPOINT = "/me/contacts";
+		private const string PAGE_SIZE_VARIABLE = "DYMO_OUTLOOK_PAGE_SIZE";
+		private const int MAX_PAGE_SIZE = 1000;
 
 		private RestClient _outlookClient;
 		private string _outlookClientUrl;
@@ -45,6 +50,25 @@
 		/// The scopes needed for read and write
 		/// </summary>
 		private string[] _contactScopes = new[] { "Contacts.Read", "Contacts.ReadWrite" };
+
+		private int? _pageSize;
+
+		/// <summary>
+		/// Gets or sets the number of contacts requested per page. Null leaves the page size to the
+		/// service; otherwise the value must lie between 1 and MAX_PAGE_SIZE.
+		/// </summary>
+		public int? PageSize
+		{
+			get { return _pageSize; }
+			set
+			{
+				if (value.HasValue && (value.Value < 1 || value.Value > MAX_PAGE_SIZE))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be between 1 and " + MAX_PAGE_SIZE + ".");
+				}
+				_pageSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -54,6 +78,28 @@
 			// The base URL is kept in a field because GetContacts strips it from paging links.
 			_outlookClientUrl = Environment.GetEnvironmentVariable("DYMO_OUTLOOK_URL") ?? OUTLOOK_CLIENT_URL;
 			_outlookClient = new RestClient(_outlookClientUrl);
+
+			// An unusable page size setting is ignored so the service's own page size applies.
+			_pageSize = ParsePageSize(Environment.GetEnvironmentVariable(PAGE_SIZE_VARIABLE));
+		}
+
+		/// <summary>
+		/// Reads a page size from configuration text. Text that is missing, not a whole number or
+		/// outside 1 to MAX_PAGE_SIZE gives null.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static int? ParsePageSize(string value)
+		{
+			int pageSize;
+			if (!string.IsNullOrWhiteSpace(value)
+				&& int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize)
+				&& pageSize >= 1 && pageSize <= MAX_PAGE_SIZE)
+			{
+				return pageSize;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -99,6 +145,11 @@
 			{
 				//Handle paging from the start
 				string nextRequestPath = CONTACTS_ENDPOINT;
+				if (_pageSize.HasValue)
+				{
+					// Only the first request needs the page size; next links already carry it.
+					nextRequestPath += "?$top=" + _pageSize.Value.ToString(CultureInfo.InvariantCulture);
+				}
 
 				while (!string.IsNullOrEmpty(nextRequestPath))
 				{
